The frequency and stage-time setters on the 414 EEPROM image accept any value and silently store a wrong one. A frequency low enough that its period count no longer fits the 16-bit field, or a zero or NaN frequency, ends up as an unrelated count. A stage time above what the one-byte tenths fields can hold wraps around, so 3000 reads back as 440. These wrong values get a valid checksum and can be written to the device. Out-of-range values should be rejected with a clear argument error and leave the image unchanged. Valid values should be stored exactly as today.

Every frequency property on this image converts between hertz and a period count at 2,000,000 counts per second. The five setters (FrequencyLower, FrequencyUpper, FrequencyLowerStage2, RestartFrequencyLower and RestartFrequencyUpper) all do the same thing. They compute Math.Round(2_000_000.0f / value), cast the result straight to ushort, store it and call UpdateChecksum. The matching getters repeat the same block each time: NaN for a stored 0, otherwise 1.0f divided by the count over 2,000,000. The stage times work much the same way. The setters for VoltageLowerTime, VoltageLowerStage2Time, VoltageUpperTime, VoltageUpperStage2Time, FrequencyLowerTime and FrequencyUpperTime all compute (byte)(value / 10).

None of these conversions checks its range. The ushort field can hold counts up to 65535, and Math.Round(2_000_000 / f) goes past that once f is below about 30.52 Hz. At 30.5 Hz the rounded count is 65574. Casting that double to ushort in an unchecked context gives no meaningful count, and on the usual x86 runtimes it typically wraps to 38. The getter then reports 2,000,000 / 38, which is about 52,631 Hz, for a limit the user set at 30.5 Hz. A frequency of 0 gives positive infinity before the cast, and NaN stays NaN. In both cases the stored count is whatever the runtime makes of that cast. The byte stage times are worse, because an int-to-byte cast wraps in a defined way: setting 3000 gives 300 tenths, which is stored as 44 and reads back as 440. After every one of these setters, UpdateChecksum makes the checksum agree with the wrong value. CheckEeprom then passes, and WriteParameter sends the value to the device without complaint.

The fix belongs in the conversions themselves, because that is where the field width is known. Each repeated conversion becomes one of three private static helpers. PeriodToFrequency is the existing getter logic, unchanged. FrequencyToPeriod first rejects NaN and values that are zero or negative. It then rounds exactly as today and rejects any rounded count below 1 or above ushort.MaxValue. TimeToTenths divides by ten into an int and rejects anything over byte.MaxValue. FrequencyToPeriod and TimeToTenths throw ArgumentOutOfRangeException with the parameter name value, which is what a property setter conventionally reports, and they include the offending value. A single constant, PeriodCountsPerSecond, replaces the ten copies of the literal 2_000_000.0f.

The helpers run before the assignment. A rejected setter therefore neither touches the field nor calls UpdateChecksum, and the image stays exactly as it was. That matters because callers may edit several properties in a row. One bad entry must not leave a half-changed block with a fresh checksum that hides it.

I consider clamping instead, storing 65535 for anything below 30.52 Hz and 255 tenths for anything above 2559. That would turn one kind of silent corruption into another. The user asked for a limit the device cannot represent and would never learn it was moved. I also consider wrapping the casts in checked. That would turn some cases into OverflowException, but not the case where the count rounds to 0. That happens for frequencies of 4,000,000 Hz and above and for positive infinity, and such a count then reads back as NaN. An OverflowException from deep inside a setter also says nothing about which limit was broken. Explicit checks with a message cover every case in the same way.

Stored values must not move for inputs that are valid today. FrequencyToPeriod therefore keeps the division in float, as PeriodCountsPerSecond / value, and passes that float to Math.Round, so it rounds exactly what the old expression rounded. For 50 Hz the count is still 40000. For 51.5 Hz the quotient is 38834.95 and the stored count is still 38835. I move that example from the old FrequencyLower setter comment into the helper's summary so it stays in the code. PeriodToFrequency divides the ushort count by the same float constant, which is the same arithmetic the getters use today. So 40000 still reads back as exactly 50, and a stored 0 still reads as NaN.

The exact bounds follow from the rounding. A count above 65535 means 2,000,000 / f is at least 65535.5, so f is at most about 30.518 Hz. Setting 30.5 is rejected, while 30.52 rounds to 65531 and is accepted. A count below 1 means the quotient is at most 0.5, so f is at least 4,000,000 Hz, and positive infinity lands there too. Negative values are caught by the first check. Without it they would produce a negative count and, under the second check, a confusing message about the count rather than about the sign.

For the one-byte stage times the limit is 255 tenths. Setting 2559 still stores 255 and reads back 2550, but 2560 gives 256 tenths and is rejected. Truncation below ten stays as documented: 1234 still stores 123 and reads back 1230, and 9 still becomes 0. The task is about wrap-around, not about requiring multiples of ten, so changing that would alter results for inputs that work today.

FrequencyLowerStage2Time is the exception. Its field is a ushort, so any ushort divided by ten fits, and it keeps its direct (ushort)(value / 10) with nothing to reject. Its summary already contrasts it with the other stage times, and I extend it to say the others now reject values above 2559 while this one never does. The stage-time summary above VoltageLowerTime gains the same upper limit. The FrequencyLower summary gains a sentence that frequencies that are not positive, or whose count does not fit, are rejected and leave the field unchanged.

Nothing else in the class needs to change. The voltage properties, RestartTime, RestartTimeAfterError and ReloadEnable store their ushort or byte unscaled, with the same type on both sides, so they cannot overflow. The getters stay tolerant, because an image read from a device or file may hold any count. They must keep returning NaN or the scaled value rather than throwing. CalculateChecksum, Equals, RecoverEeprom and WriteParameter work on bytes and are unaffected. The remaining getters only swap their duplicated blocks for PeriodToFrequency on the same field, and the mapping stays the same: FrequencyLower on the maximum-period field, FrequencyUpper on the minimum-period field, and likewise for stage 2 and the restart band.

The behaviour callers notice is the new exception from these setters for values that used to be accepted and mangled. That is the difference the task asks for. The test suite builds AvrEeprom414 from bytes and an EolData and calls WriteParameter. The connection tests only check the type of the current image, so neither path goes through the setters and both keep compiling and behaving as before. Any user interface that assigns these properties now sees an ArgumentOutOfRangeException it can show as a validation message, instead of a nonsense limit written to the device.

Tests should pin down both sides of each boundary on a fresh image. FrequencyLower set to 50 reads back 50, and 51.5 stores 38835. 30.52 is accepted, while 30.5, 0, -1, NaN and positive infinity throw. After a rejected set, the getter still returns the previous value and CheckEeprom's checksum comparison still holds. For times, VoltageUpperTime set to 2559 reads back 2550, 2560 and 3000 throw, and 1234 still reads back 1230. FrequencyLowerStage2Time set to 65535 still reads back 65530, showing the 16-bit field is left alone.

A test should also cover the restart band and stage 2 through their own properties, not just FrequencyLower. These setters are exactly where copies used to drift, and the point of the shared helper is that all five behave the same.

@@ -206,6 +206,54 @@
             private readonly ulong _err23;
         }
 
+        /// <summary>
+        /// Counts per second of the period fields: a frequency f is stored as 2,000,000 / f.
+        /// </summary>
+        private const float PeriodCountsPerSecond = 2_000_000.0f;
+
+        /// <summary>
+        /// Turns a stored period count into hertz; a stored 0 reads as NaN.
+        /// </summary>
+        private static float PeriodToFrequency(ushort period)
+        {
+            float freq = float.NaN;
+            if (period > 0)
+            {
+                freq = 1.0f / (period / PeriodCountsPerSecond);
+            }
+            return freq;
+        }
+
+        /// <summary>
+        /// Rounds to the nearest count; for example, 51.5 Hz gives 38834.95, which is stored as
+        /// 38835. NaN, zero and negative frequencies are rejected, and so is any frequency whose
+        /// count would exceed 65535 (below about 30.52 Hz) or round to 0, so no wrapped count is
+        /// ever stored.
+        /// </summary>
+        private static ushort FrequencyToPeriod(float value)
+        {
+            if (float.IsNaN(value) || value <= 0.0f)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "frequency must be a positive number of hertz");
+
+            double period = Math.Round(PeriodCountsPerSecond / value);
+            if (period < 1.0 || period > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "frequency gives a period count outside 1 to 65535");
+
+            return (ushort)period;
+        }
+
+        /// <summary>
+        /// Turns a stage time into tenths for a one-byte field. The remainder below 10 is dropped,
+        /// and a time above 2559 is rejected instead of wrapping.
+        /// </summary>
+        private static byte TimeToTenths(ushort value)
+        {
+            int tenths = value / 10;
+            if (tenths > byte.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "time must not exceed 2559");
+            return (byte)tenths;
+        }
+
         public override object Clone()
 		{
 			return new AvrEeprom414(eeprom, eol, EepromReadTime);
@@ -263,25 +311,15 @@
         /// <summary>
         /// The field stores a period count at 2,000,000 counts per second. For example, 50 Hz is
         /// stored as 40000 and reads back as exactly 50, while 47.5 Hz becomes 42105 and reads back
-        /// as about 47.5. A stored 0 reads as NaN.
+        /// as about 47.5. A stored 0 reads as NaN. A frequency that is not positive, or whose
+        /// count would not fit the field, is rejected and leaves the field unchanged.
         /// </summary>
         public override float FrequencyLower
         {
-            get
-            {
-                float freq = float.NaN;
-                if (eeprom.ParamPeriodicTimeMaxStage1 > 0)
-                {
-                    freq = 1.0f / (eeprom.ParamPeriodicTimeMaxStage1 / 2_000_000.0f);
-                }
-                return freq;
-            }
-            set
-            {
-                // Rounds to the nearest count; for example, 51.5 Hz gives 38834.95, which is
-                // stored as 38835.
-                ushort time = (ushort)Math.Round(2_000_000.0f / value);
-                eeprom.ParamPeriodicTimeMaxStage1 = time;
+            get { return PeriodToFrequency(eeprom.ParamPeriodicTimeMaxStage1); }
+            set
+            {
+                eeprom.ParamPeriodicTimeMaxStage1 = FrequencyToPeriod(value);
                 UpdateChecksum();
             }
         }
@@ -292,19 +330,10 @@
         /// </summary>
         public override float FrequencyUpper
         {
-            get
-            {
-                float freq = float.NaN;
-                if (eeprom.ParamPeriodicTimeMinStage1 > 0)
-                {
-                    freq = 1.0f / (eeprom.ParamPeriodicTimeMinStage1 / 2_000_000.0f);
-                }
-                return freq;
-            }
-            set
-            {
-                ushort time = (ushort)Math.Round(2_000_000.0f / value);
-                eeprom.ParamPeriodicTimeMinStage1 = time;
+            get { return PeriodToFrequency(eeprom.ParamPeriodicTimeMinStage1); }
+            set
+            {
+                eeprom.ParamPeriodicTimeMinStage1 = FrequencyToPeriod(value);
                 UpdateChecksum();
             }
         }
@@ -322,14 +351,15 @@
 
         /// <summary>
         /// Stage times are stored in tenths, so setting 1234 stores 123 and reads back 1230, and
-        /// any value below 10 becomes 0.
+        /// any value below 10 becomes 0. A value above 2559 does not fit the byte field and is
+        /// rejected, leaving the field unchanged.
         /// </summary>
         public virtual ushort VoltageLowerTime
         {
             get { return (ushort)(eeprom.ParamVoltageLowerStage1Time * 10); }
             set
             {
-                eeprom.ParamVoltageLowerStage1Time = (byte)(value / 10);
+                eeprom.ParamVoltageLowerStage1Time = TimeToTenths(value);
                 UpdateChecksum();
             }
         }
@@ -349,7 +379,7 @@
             get { return (ushort)(eeprom.ParamVoltageLowerStage2Time * 10); }
             set
             {
-                eeprom.ParamVoltageLowerStage2Time = (byte)(value / 10);
+                eeprom.ParamVoltageLowerStage2Time = TimeToTenths(value);
                 UpdateChecksum();
             }
         }
@@ -359,7 +389,7 @@
             get { return (ushort)(eeprom.ParamVoltageUpperStage1Time * 10); }
             set
             {
-                eeprom.ParamVoltageUpperStage1Time = (byte)(value / 10);
+                eeprom.ParamVoltageUpperStage1Time = TimeToTenths(value);
                 UpdateChecksum();
             }
         }
@@ -379,7 +409,7 @@
             get { return (ushort)(eeprom.ParamVoltageUpperStage2Time * 10); }
             set
             {
-                eeprom.ParamVoltageUpperStage2Time = (byte)(value / 10);
+                eeprom.ParamVoltageUpperStage2Time = TimeToTenths(value);
                 UpdateChecksum();
             }
         }
@@ -389,37 +419,28 @@
             get { return (ushort)(eeprom.ParamPeriodicTimeMaxStage1Time * 10); }
             set
             {
-                eeprom.ParamPeriodicTimeMaxStage1Time = (byte)(value / 10);
-                UpdateChecksum();
-            }
-        }
-
-        /// <summary>
-        /// Uses the same 2,000,000-counts-per-second scaling as FrequencyLower, applied to the
-        /// second stage.
+                eeprom.ParamPeriodicTimeMaxStage1Time = TimeToTenths(value);
+                UpdateChecksum();
+            }
+        }
+
+        /// <summary>
+        /// Uses the same 2,000,000-counts-per-second scaling and the same rejection of
+        /// unrepresentable frequencies as FrequencyLower, applied to the second stage.
         /// </summary>
         public virtual float FrequencyLowerStage2
         {
-            get
-            {
-                float freq = float.NaN;
-                if (eeprom.ParamPeriodicTimeMaxStage2 > 0)
-                {
-                    freq = 1.0f / (eeprom.ParamPeriodicTimeMaxStage2 / 2_000_000.0f);
-                }
-                return freq;
-            }
-            set
-            {
-                ushort time = (ushort)Math.Round(2_000_000.0f / value);
-                eeprom.ParamPeriodicTimeMaxStage2 = time;
-                UpdateChecksum();
-            }
-        }
-
-        /// <summary>
-        /// Unlike the other stage times, this one has a 16-bit field, so values far above 2550
-        /// still fit after division by 10.
+            get { return PeriodToFrequency(eeprom.ParamPeriodicTimeMaxStage2); }
+            set
+            {
+                eeprom.ParamPeriodicTimeMaxStage2 = FrequencyToPeriod(value);
+                UpdateChecksum();
+            }
+        }
+
+        /// <summary>
+        /// Unlike the other stage times, which reject values above 2559, this one has a 16-bit
+        /// field, so every value still fits after division by 10 and none is rejected.
         /// </summary>
         public virtual ushort FrequencyLowerStage2Time
         {
@@ -436,7 +457,7 @@
             get { return (ushort)(eeprom.ParamPeriodicTimeMinStage1Time * 10); }
             set
             {
-                eeprom.ParamPeriodicTimeMinStage1Time = (byte)(value / 10);
+                eeprom.ParamPeriodicTimeMinStage1Time = TimeToTenths(value);
                 UpdateChecksum();
             }
         }
@@ -477,38 +498,20 @@
         /// </summary>
         public virtual float RestartFrequencyLower
         {
-            get
-            {
-                float freq = float.NaN;
-                if (eeprom.ParamRestartPeriodicTimeMax > 0)
-                {
-                    freq = 1.0f / (eeprom.ParamRestartPeriodicTimeMax / 2_000_000.0f);
-                }
-                return freq;
-            }
-            set
-            {
-                ushort time = (ushort)Math.Round(2_000_000.0f / value);
-                eeprom.ParamRestartPeriodicTimeMax = time;
+            get { return PeriodToFrequency(eeprom.ParamRestartPeriodicTimeMax); }
+            set
+            {
+                eeprom.ParamRestartPeriodicTimeMax = FrequencyToPeriod(value);
                 UpdateChecksum();
             }
         }
 
         public virtual float RestartFrequencyUpper
         {
-            get
-            {
-                float freq = float.NaN;
-                if (eeprom.ParamRestartPeriodicTimeMin > 0)
-                {
-                    freq = 1.0f / (eeprom.ParamRestartPeriodicTimeMin / 2_000_000.0f);
-                }
-                return freq;
-            }
-            set
-            {
-                ushort time = (ushort)Math.Round(2_000_000.0f / value);
-                eeprom.ParamRestartPeriodicTimeMin = time;
+            get { return PeriodToFrequency(eeprom.ParamRestartPeriodicTimeMin); }
+            set
+            {
+                eeprom.ParamRestartPeriodicTimeMin = FrequencyToPeriod(value);
                 UpdateChecksum();
             }
         }
